The polling Alarm that is compiled out here in favour of the core one gives no promise about the order in which due callbacks run. When several requests are due on the same tick, they run in whatever order the request table yields them, so a 50 ms request can run before a 20 ms one. If this class is kept, it should be right. Due callbacks should run by due time across all instances, and requests due at the same moment in the order they were scheduled. Existing signatures, cancel results and counts stay, and the class stays switched off.

The first thing to be clear about is what this class is today. It sits below an `#if false` line whose comment says that one Alarm is built, the one in the core. So nothing I do here changes the running program, and I leave that switch alone, because turning it on would probably bring in a second Alarm beside the core one. The aim is narrower: as long as the class is kept as a working alternative, its behaviour should be something one could rely on.

The weakness is in how a tick picks its work. Pending requests live in `ourRequests`, a Hashtable keyed by handle. The tick walks `ourRequests.Keys` and adds every handle whose `ExecuteTime` has passed to `requestsToExecute`. A Hashtable enumerates by bucket, and the bucket depends on the hash code of the key, which has nothing to do with due time or with the order of the `AddRequest` calls. The batch inherits that arbitrary order.

While ticks arrive promptly this hardly shows, since requests with clearly different delays land in different ticks. It shows when the UI thread is busy. Say request A is added at time T with a delay of 50 and request B right after it with a delay of 20, and the next tick only gets through at T+60. Both pass the `ExecuteTime <= DateTime.Now` test, and the batch is either A, B or B, A, depending on hash codes. With the new lines B, due at T+20, always comes before A, due at T+50.

Equal due times are the more common case. Three calls in a row with a delay of 0 can easily read the same value from `DateTime.Now`, because that clock advances in coarse steps. All three then carry an identical `ExecuteTime`, and the present lines run them in any order. Sorting by time alone does not settle it, so each request also needs a number that records when it was scheduled. With numbers 0, 1 and 2 as the tie-break, the three run in exactly that order.

There is a second, subtler leak in the same loop: `DateTime.Now` is read again for every handle. If X is due a moment before Y, the loop may look at X just before its time and at Y just after its time. Y is then collected and X waits for the following tick, so they run the wrong way round even though each single comparison is correct. Reading the clock once, before the loop, closes this. Every request in a tick is then judged against the same moment.

The smallest remedy is to leave the table as it is and sort `requestsToExecute` before running it. That fixes the order, but each tick still visits every pending request only to find that most of them are not due. I prefer to keep the pending requests sorted at all times, in `ourQueue`. The tick then starts at the front and stops at the first entry whose time lies after `now`. The order comes from the structure itself, and a tick with nothing due looks at one entry.

I considered a SortedList keyed by due time, since the standard library has one. It refuses duplicate keys, so I need a composite key anyway, and it does not help with finding an entry from its handle. An ArrayList with `BinarySearch` does the same job with less ceremony, and ArrayList is already used here for `myRequests`. `RequestInfo` implements `IComparable`, comparing first by execute time and then by sequence, which is all that `BinarySearch` needs.

The Hashtable stays, because cancellation starts from a handle and has to know quickly whether that handle is still pending. The two collections must then never disagree. For that reason I put insertion and removal into a pair of private helpers, `Enqueue` and `Dequeue`, and let all the paths go through them: adding, cancelling one, cancelling all, and removing a request just before it is invoked. Both helpers expect the caller to hold `LOCK`, which the call sites do.

The search relies on one property: no two requests compare as equal. The sequence number comes from a static counter advanced under the lock, so it is unique across all instances. On insertion the search therefore never finds a match and returns the complement of the right index, which `Enqueue` turns back with `~`. On removal the entry is known to be in the queue, because the Hashtable has just returned it, so the search lands on precisely that entry. It cannot hit a neighbour with the same due time.

Cancellation has to report what it reports now. `CancelRequest` takes its result from `ourRequests.Contains` today; `Dequeue` returns true when the table holds the handle and false otherwise, which is the same answer. A null handle is rejected by the Hashtable lookup as it is by `Contains`, and still before `myRequests` is touched. `CancelAllRequests` goes on taking its count from `myRequests.Count`, and a handle that is already gone from the table is simply passed over.

Negative delays deserve a thought. The comment in `AddRequest` says that zero or less means due on the next tick, and that remains true. Under the new ordering a request with a delay of -100 has an earlier due time than one added just before it with 0, so it runs first. That follows directly from ordering by due time, and I see no reason to clamp the value. It is a consequence a caller could notice, so I want it to be a deliberate one.

Two things I leave alone on purpose. Due times still come from `DateTime.Now`, so if the system clock is set back between two calls, the later call may get the earlier due time and run first. Changing the time source is a separate question from the order among due times. The shared timer also stays as it is. This change concerns only which due requests are taken and in what sequence, and mixing in a different polling scheme makes it harder to judge.

For callers nothing needs to move. `AddRequest` keeps its signature and still returns the handle, which is what the existing Alarm test relies on when it schedules a delegate with a delay of 50. Other code in the program builds `AlarmRequestHandle` objects itself and reads their `Request`, and I do not touch that type. Whether the core Alarm gives the same ordering still has to be checked; if it does not, that is its own piece of work.

Tests can only exercise this class in a build where the region is enabled. They should add A with 50 and B with 20, hold the UI thread past both, pump messages and expect B before A. They should add several requests with delay 0, spread over two instances, and expect scheduling order. Another case cancels the middle one of three requests and expects the other two to run in order, with a second cancel of the same handle returning false. Last, `CancelAllRequests` on one instance must leave the other instance's requests in place and in order.

@@ -28,6 +28,8 @@
 #if false // One Alarm is built: 024's, in the core, which also takes these AlarmRequest calls.
 
   /// <summary>
+  /// Runs callbacks after a delay. Due callbacks run in the order of their due times, whichever
+  /// instance they belong to; those due at the same moment run in the order they were scheduled.
   /// Each instance owns the handles it scheduled, so CancelAllRequests touches only its own
   /// requests; one shared Windows Forms timer fires due callbacks for every instance on the UI
   /// thread.
@@ -35,7 +37,13 @@
   public class Alarm
   {
     // Static fields
+    // Maps every pending handle to its RequestInfo; a handle is pending while it is in here.
     private static readonly Hashtable ourRequests;
+    // The same RequestInfos, kept sorted so that the next one due comes first. Changed only by
+    // Enqueue and Dequeue, together with ourRequests.
+    private static readonly ArrayList ourQueue = new ArrayList();
+    // Number of the next request to be scheduled, guarded by LOCK.
+    private static long ourNextSequence = 0;
     private static readonly Timer ourTimer;
     private static readonly Object LOCK;
 
@@ -61,7 +69,8 @@
         AlarmRequestHandle handle = new AlarmRequestHandle(request);
         myRequests.Add(handle);
         // A delay of zero or less makes the request due on the next tick.
-        ourRequests[handle] = new RequestInfo(DateTime.Now.AddMilliseconds(delay), this);
+        DateTime executeTime = DateTime.Now.AddMilliseconds(delay);
+        Enqueue(new RequestInfo(handle, executeTime, ourNextSequence++, this));
         return handle;
       }
     }
@@ -72,9 +81,8 @@
       {
         // Reports false when the handle already ran or was cancelled; removing it again is
         // harmless.
-        bool result = ourRequests.Contains(requestHandle);
+        bool result = Dequeue(requestHandle);
         myRequests.Remove(requestHandle);
-        ourRequests.Remove(requestHandle);
         return result;
       }
     }
@@ -84,7 +92,7 @@
       lock (LOCK)
       {
         foreach (AlarmRequestHandle handle in myRequests)
-          ourRequests.Remove(handle);
+          Dequeue(handle);
 
         int count = myRequests.Count;
         myRequests.Clear();
@@ -106,16 +114,21 @@
         ArrayList requestsToExecute = null;
 
         lock (LOCK)
-          foreach (AlarmRequestHandle handle in ourRequests.Keys)
+        {
+          // Read once, so that a request cannot miss this tick while a later one makes it.
+          DateTime now = DateTime.Now;
+
+          // The queue is sorted by due time: nothing after the first request that is not yet due
+          // can be due either.
+          foreach (RequestInfo info in ourQueue)
           {
-            RequestInfo r = (RequestInfo) ourRequests[handle];
-            if (r.ExecuteTime <= DateTime.Now)
-            {
-              if (requestsToExecute == null)
-                requestsToExecute = new ArrayList();
-              requestsToExecute.Add(handle);
-            }
+            if (info.ExecuteTime > now)
+              break;
+            if (requestsToExecute == null)
+              requestsToExecute = new ArrayList();
+            requestsToExecute.Add(info.Handle);
           }
+        }
 
         if (requestsToExecute == null)
           return;
@@ -133,7 +146,7 @@
               Logger.Assert(r.Alarm.myRequests.Contains(handle), "r.Alarm.myRequests.Contains(handle)");
               r.Alarm.myRequests.Remove(handle);
               // Removed before invoking, so each request runs at most once, even if it throws.
-              ourRequests.Remove(handle);
+              Dequeue(handle);
             }
           }
 
@@ -156,8 +169,41 @@
       }
     }
 
-    private class RequestInfo
-    {
+    /// <summary>
+    /// Adds a request to the table and to its sorted place in the queue. The caller holds LOCK.
+    /// </summary>
+    private static void Enqueue(RequestInfo info)
+    {
+      // No two requests compare as equal, so the search never finds a match and returns the
+      // complement of the index that keeps the queue sorted.
+      int index = ~ourQueue.BinarySearch(info);
+      ourQueue.Insert(index, info);
+      ourRequests[info.Handle] = info;
+    }
+
+    /// <summary>
+    /// Removes a request from the table and from the queue. Returns false when the handle is not
+    /// pending any more. The caller holds LOCK.
+    /// </summary>
+    private static bool Dequeue(AlarmRequestHandle handle)
+    {
+      RequestInfo info = (RequestInfo) ourRequests[handle];
+      if (info == null)
+        return false;
+
+      ourRequests.Remove(handle);
+      ourQueue.RemoveAt(ourQueue.BinarySearch(info));
+      return true;
+    }
+
+    /// <summary>
+    /// One pending request. Sorts by due time, then by the order of scheduling; the sequence
+    /// number is unique, so two different requests never compare as equal.
+    /// </summary>
+    private class RequestInfo : IComparable
+    {
+      private AlarmRequestHandle myHandle;
+      private long mySequence;
       private DateTime myExecuteTime;
       private Alarm myAlarm;
 
@@ -171,10 +217,24 @@
         get { return myAlarm; }
       }
 
-      public RequestInfo(DateTime executeTime, Alarm alarm)
-      {
+      public AlarmRequestHandle Handle
+      {
+        get { return myHandle; }
+      }
+
+      public RequestInfo(AlarmRequestHandle handle, DateTime executeTime, long sequence, Alarm alarm)
+      {
+        myHandle = handle;
         myExecuteTime = executeTime;
+        mySequence = sequence;
         myAlarm = alarm;
+      }
+
+      public int CompareTo(object obj)
+      {
+        RequestInfo other = (RequestInfo) obj;
+        int result = myExecuteTime.CompareTo(other.myExecuteTime);
+        return result != 0 ? result : mySequence.CompareTo(other.mySequence);
       }
     }
   }
